Every cross-map route may currently jump through the fixed record points and cross any map that has warps. A caller has no way to say that the player cannot use record points right now, or that certain maps should be stayed out of, so it can be handed a route the player cannot or should not follow. Let a single query state either restriction, for path generation, asynchronous generation and the reachability check alike. The maps the player starts on and is heading to must never be ruled out. Queries that state no restriction must behave as today.

Every query here is answered from the same picture of the world. RestoreGraph adds every cached map point and connects every cached warp edge and walking edge, and it takes no argument, so nothing about the particular query can influence what goes in. GeneratePath and CanReach both call it in the same way, then add the start and the end as nodes and hand over to buildConnect.

buildConnect adds the second fixed assumption. When it has no direct walk on one map, it connects the start to each key in m_RecordPointIndexs with weight 10 and the WarpConnect tag. That is unconditional. The route is therefore allowed to leave for a record point from anywhere, whether or not the player can do that at the moment.

Ten is a small weight next to a walk across a map, so this matters in practice. WalkSystem looks up the record point index of the next point in a request, so record hops probably get special handling there, and that handling probably has conditions of its own. If those are not met, the caller today holds a route whose first step cannot be taken, and asking again gives the same answer.

The map side has the same shape. If the cheapest way from one map to another crosses a dangerous or closed map, the caller cannot ask for the next best way. It could inspect the returned list and reject it, but that only tells it the route is unwanted. It does not produce the alternative, which only the graph can supply.

So the restrictions have to act while the graph is being wired, not on the finished path. I put them in a small nested class, RouteLimits, holding a useRecordPoints flag and a set of maps to stay out of, and pass it as an optional last parameter to GeneratePath, CanReach and GeneratePathAsync. The calls I know of, in MapManager and the world tests, pass only the two points, and they compile unchanged and mean "no limits".

I considered settable properties on PathFinder instead. That would be shorter, but GeneratePathAsync runs its query through Observable.Start, so a property set for one request could be changed before that request reads it, or leak into an unrelated query from elsewhere. A value that travels with the query avoids both. For the same reason RouteLimits copies the map indices into its own HashSet in the constructor and offers no way to alter them afterwards, so a caller that reuses its list cannot disturb a query already under way.

For maps, the natural place is RestoreGraph. It already walks all the points, so as each one is added I can ask whether its map is closed for this query and remember the key that AddNode returns. The two edge loops then skip any edge with a closed key at either end. I prefer collecting keys over looking up m_Graph[item.from] per edge, because a lookup on a bad key may throw, whereas a set membership test on an unknown key is simply false and the edge goes to Connect exactly as it does now.

The closed points stay in the graph as nodes. Leaving them out would shift the keys of every later point, and the cached edges and record point indices all refer to points by key. An isolated node costs nothing and leads nowhere. This also means buildConnect needs no map check of its own: it may still connect the start to a record point on a closed map, but that node has no cached edges left, so no route can continue through it.

The start and destination maps need a decision. If a player is standing on a map the caller wants to avoid, closing it would strip the edges needed to leave, and a destination on such a map would become unreachable even though the caller explicitly asked to go there. IsClosed therefore returns false for both maps before consulting the set. What the restriction expresses is "do not pass through", which I think is the useful meaning, and the comment on the avoidMaps parameter says so.

Turning record points off removes only the links from the start. A record point is also an ordinary place on its map, and buildConnect links those on the end map to the end using a walking distance. Walking past one is legitimate even when jumping to it is not, so I leave that half alone and word the comments so that the flag is understood as being about the jump.

Take a start on map 400 and an end on map 1000, twelve steps from the record point at 141,148. Suppose the alternative is a walk of 40 to a warp, the warp itself at 1, and a walk of 30 on the far side. Today the record route costs 10 plus 12, which is 22, and beats 71, so the route goes through the record point. With useRecordPoints false the start has no link of weight 10, and 71 is what remains: the walk to the warp is chosen. If there were no such warp, GeneratePath would give an empty list and CanReach would give false.

For maps, suppose one warp chain goes from map 1 through map 300 to map 2 at a total of 35, and another goes through map 400 at 60, with record points turned off to keep the sums simple. Today the answer is always the one through 300. With 300 in the avoided set, the warp edge into it, the walking edge across it and the warp edge out of it are all skipped, and the route through 400 at 60 is returned. If the same limits are used for a query that ends on map 300, that map is exempt and the warp into it stays connected.

With no limits, the set of closed keys stays empty, no edge is skipped, and the record point loop runs as before, so costs and order of connection are the same. CanReach takes the same parameter because an answer of "reachable" that ignores the restrictions would contradict an empty path from GeneratePath. The comments on recordPoints, RestoreGraph and buildConnect also need rewording, since each describes the wiring as unconditional.

A test should build a small graph with two warp chains of different length and pin four things: the shorter chain without limits, the longer one when the shorter one's middle map is avoided, an empty path together with a false CanReach when both middle maps are avoided, and an unchanged route when the avoided map is the start or the destination. A fifth case needs a graph holding a record point, reachable only by the jump, and checks that the flag alone decides whether the target can be reached. Running an unrestricted query straight after a restricted one is worth adding too, since the graph is rebuilt each time and nothing should carry over.

@@ -19,8 +19,8 @@
 public class PathFinder
 {
     /// <summary>
-    /// Fixed points that each cross-map query links to the start with weight 10 and, on the end
-    /// map, to the end.
+    /// Fixed points that each cross-map query links to the start with weight 10, unless its
+    /// RouteLimits rule that out, and, on the end map, to the end.
     /// </summary>
     public static MapPoint[] recordPoints { get; } = 
     {
@@ -102,6 +102,48 @@
         public int distance;
     }
 
+    /// <summary>
+    /// Restrictions a single query puts on its route. The values are copied in by the constructor
+    /// and never change, so a query on a pool thread can read them while the caller moves on.
+    /// </summary>
+    public class RouteLimits
+    {
+        private readonly HashSet<int> m_AvoidMaps;
+
+        /// <summary>
+        /// False when the route may not jump from the start to a record point. Walking past a
+        /// record point stays allowed.
+        /// </summary>
+        public bool useRecordPoints { get; private set; }
+
+        /// <param name="useRecordPoints">whether the route may jump to a record point</param>
+        /// <param name="avoidMaps">maps the route may not pass through, null for none</param>
+        public RouteLimits(bool useRecordPoints, IEnumerable<int> avoidMaps = null)
+        {
+            this.useRecordPoints = useRecordPoints;
+            m_AvoidMaps = new HashSet<int>();
+
+            if (avoidMaps != null)
+            {
+                m_AvoidMaps.UnionWith(avoidMaps);
+            }
+        }
+
+        /// <summary>
+        /// True when a route from startMap to endMap has to stay out of mapIndex. The start and
+        /// end maps are never closed: the player must be able to leave the one and enter the other.
+        /// </summary>
+        public bool IsClosed(int mapIndex, int startMap, int endMap)
+        {
+            if (mapIndex == startMap || mapIndex == endMap)
+            {
+                return false;
+            }
+
+            return m_AvoidMaps.Contains(mapIndex);
+        }
+    }
+
     public PathFinder()
     {
     }
@@ -190,33 +232,51 @@
 
     /// <summary>
     /// Builds a fresh graph from the cached nodes and edges, which drops the start and end nodes
-    /// and the edges a previous query added.
-    /// </summary>
-    void RestoreGraph()
+    /// and the edges a previous query added. Points on maps closed by limits are still added, so
+    /// that every key stays the same, but none of their edges are connected.
+    /// </summary>
+    void RestoreGraph(RouteLimits limits, int startMap, int endMap)
     {
         m_Graph = new Graph<MapPoint, int>();
 
+        HashSet<UInt32> closedNodes = new HashSet<UInt32>();
+
         foreach (var item in m_NodeIndexDic.Keys)
         {
-            m_Graph.AddNode(item);
+            UInt32 nodeKey = m_Graph.AddNode(item);
+            if (limits != null && limits.IsClosed(item.mapIndex, startMap, endMap))
+            {
+                closedNodes.Add(nodeKey);
+            }
         }
 
         foreach (var item in m_SingleEdges)
         {
+            if (closedNodes.Contains(item.from) || closedNodes.Contains(item.to))
+            {
+                continue;
+            }
+
             m_Graph.Connect(item.from, item.to, item.distance, WarpConnect);
         }
 
         foreach (var item in m_DoubleEdges)
         {
+            if (closedNodes.Contains(item.from) || closedNodes.Contains(item.to))
+            {
+                continue;
+            }
+
             m_Graph.Connect(item.from, item.to, item.distance, AstarConnect);
         }
     }
 
     /// <summary>
     /// Returns the points from sp to ep. The list is empty when either point is invalid, wiring
-    /// fails, or Dijkstra finds no route.
-    /// </summary>
-    public List<MapPoint> GeneratePath(MapPoint sp, MapPoint ep)
+    /// fails, or Dijkstra finds no route. With limits, only routes that respect them count; null
+    /// means no restriction.
+    /// </summary>
+    public List<MapPoint> GeneratePath(MapPoint sp, MapPoint ep, RouteLimits limits = null)
     {
         lock (m_GraphLock)
         {
@@ -227,7 +287,7 @@
             return retPath;
         }
 
-        RestoreGraph();
+        RestoreGraph(limits, sp.mapIndex, ep.mapIndex);
 
         if (m_Graph == null)
         {
@@ -237,7 +297,7 @@
         UInt32 startIndex = m_Graph.AddNode(sp);
         UInt32 endIndex = m_Graph.AddNode(ep);
 
-        if (!buildConnect(sp, ep, startIndex, endIndex))
+        if (!buildConnect(sp, ep, startIndex, endIndex, limits))
         {
             return retPath;
         }
@@ -287,9 +347,9 @@
 
     /// <summary>
     /// Wires the query like GeneratePath but only reports whether Dijkstra finds a route; false
-    /// when no graph was loaded.
-    /// </summary>
-    public bool CanReach(MapPoint sp, MapPoint ep)
+    /// when no graph was loaded. Pass the same limits as to GeneratePath to get a matching answer.
+    /// </summary>
+    public bool CanReach(MapPoint sp, MapPoint ep, RouteLimits limits = null)
     {
         lock (m_GraphLock)
         {
@@ -298,7 +358,7 @@
             return false;
         }
 
-        RestoreGraph();
+        RestoreGraph(limits, sp.mapIndex, ep.mapIndex);
 
         if (m_Graph == null)
         {
@@ -308,7 +368,7 @@
         UInt32 startIndex = m_Graph.AddNode(sp);
         UInt32 endIndex = m_Graph.AddNode(ep);
 
-        if(!buildConnect(sp, ep, startIndex, endIndex))
+        if(!buildConnect(sp, ep, startIndex, endIndex, limits))
         {
             return false;
         }
@@ -322,11 +382,12 @@
     /// <summary>
     /// Links the query start (xKey) and end (yKey) into the graph. On the same map, a positive A*
     /// distance links them directly and ends there. Otherwise, including a same map with no A*
-    /// route, it links the start to every record point and to the warp sources on its map, and
-    /// links warp destinations and record points on the end map to the end. Returns false only when
-    /// the end map's file is missing.
-    /// </summary>
-    public bool buildConnect(MapPoint startP, MapPoint endP, UInt32 xKey, UInt32 yKey)
+    /// route, it links the start to every record point (unless limits turn them off) and to the
+    /// warp sources on its map, and links warp destinations and record points on the end map to the
+    /// end. Closed maps are not checked here: RestoreGraph has already left their points without
+    /// edges. Returns false only when the end map's file is missing.
+    /// </summary>
+    public bool buildConnect(MapPoint startP, MapPoint endP, UInt32 xKey, UInt32 yKey, RouteLimits limits = null)
     {
         bool isFindPath = false;
 
@@ -358,9 +419,12 @@
                 return false;
             }
 
-            foreach (var item in m_RecordPointIndexs)
-            {
-                m_Graph.Connect(xKey, item, 10, WarpConnect);
+            if (limits == null || limits.useRecordPoints)
+            {
+                foreach (var item in m_RecordPointIndexs)
+                {
+                    m_Graph.Connect(xKey, item, 10, WarpConnect);
+                }
             }
 
             foreach (var item in GetWarpPointsByMapIndex_From(startP.mapIndex))
@@ -420,7 +484,8 @@
     /// <param name="x">起点</param>
     /// <param name="y">目标点</param>
     /// <param name="onGenerated">callback</param>
-    public void GeneratePathAsync(MapPoint x, MapPoint y, Action<List<MapPoint>> onGenerated)
+    /// <param name="limits">路线限制，null表示不限制</param>
+    public void GeneratePathAsync(MapPoint x, MapPoint y, Action<List<MapPoint>> onGenerated, RouteLimits limits = null)
     {
         // Disposing the earlier subscription stops its result from reaching its callback, so only
         // the latest request reports back.
@@ -433,7 +498,7 @@
         // swallowed, so onGenerated is not called when GeneratePath throws.
         m_LastGenerateAction = Observable.Start(() =>
         {
-            var path = GeneratePath(x, y);
+            var path = GeneratePath(x, y, limits);
             return path;
         }).ObserveOnMainThread().Subscribe(path =>
         {
